The test that runs a workout to its finish can hang instead of failing. Its loop runs until the workout reports itself finished, so a workout that never finishes keeps the test run going for ever. The same test also checks the announced target inside an event handler, which proves nothing if the event never fires and may be lost if the handler's exception is caught. A missing finishing segment shows up as a crash rather than a readable failure. Both workout-run tests should fail promptly and clearly whenever a workout does not progress as expected.

The run test in AWorkoutRunsThroughItsSegmentsToItsFinish builds a three-segment workout of 60, 60 and 30 seconds. It then feeds it one update per simulated second, starting at ride second 1000, in a loop whose only exit is workout.Finished. If finishing breaks, the loop never ends. The test does not fail. It just sits there, and the whole test run stalls with no message pointing at the cause. A test harness can only report a failure if the test returns, so this is the first thing to fix.

Exactly where to cap the loop follows from the test's own numbers. The workout lasts 150 seconds of elapsed time, and the loop advances the clock by one second per update. I give it 300 seconds, twice the workout's length: enough headroom that a correct workout never gets near the limit, and small enough to stop quickly when something is wrong. I write the start second as a constant so the bound reads as "start plus 300" rather than a bare 1300.

Straight after the loop I assert that the workout finished, with a message saying it did not finish within 300 s of riding. Without this, a capped loop would fall through into the events assertion and report a confusing difference in the logged strings instead of the actual problem.

Here is how it plays out for a workout that never sets Finished. Under the present lines, s climbs from 1000 without end. Under the new lines, the updates for seconds 1000 through 1299 run, the condition s < 1300 then stops the loop, and the assertion fails with its message. For the correct workout nothing changes. The workout probably finishes at around second 1150, when elapsed time reaches 150, well before the cap. The expected events list, the 150 elapsed seconds and the compliance and TSS figures stay exactly as they are.

The second weakness is the target handler. It calls Assert.Same(workout.CurrentTarget, target) inside the OnWorkoutTargetChanged callback. This has two blind spots. If the event is never raised, the assertion never runs and the test passes without having checked anything about targets. And if the workout calls its handlers inside a try block, which is plausible for code that drives a user interface from a ride loop, the assertion's exception is swallowed and a stale target goes unnoticed. Whether Workout guards its handlers still has to be checked, but the test should not rely on either answer.

So the handler no longer asserts. It counts the target changes and counts the ones where the announced target is not the same object as workout.CurrentTarget. I use ReferenceEquals, so the check is exactly the identity check Assert.Same made; nothing is loosened. After the run the test asserts that at least one target change was announced and that none was stale.

Requiring at least one announcement is a new, sharper demand. It rests on the first segment having a target of 200 W and 90 rpm, which the workout surely announces when that segment starts. I do not pin an exact count. A workout might announce a target on every update within a segment, and the test has no basis for a precise number.

The finished handler has a related flaw. It logs previous.Order. If the workout ever finishes without a previous segment, the handler throws a NullReferenceException from inside Update, or its exception is swallowed, instead of producing a readable difference. I switch it to previous?.Order, which matches how the segment-changed handler above it already logs the empty first number. A null previous then logs as "finished  True" and shows up plainly against the expected "finished 2 True". For the correct workout the string is unchanged, because previous is the free ride with Order 2.

TargetsFollowTheSegmentsUntilTheWorkoutIsEnded has the same kind of gap. It stores the previous segment from OnWorkoutFinished into last and later asserts that last.Order is 4. If End does not raise the finished event, last stays null and the test dies with a NullReferenceException on that line rather than a failed assertion. An Assert.NotNull(last) in front turns that into a clear failure that says the finished event did not deliver a segment. The check on Order 4 stays as it is.

I considered asserting that the finished event fires exactly once in that test, since the comment claims that an update after End changes nothing. That would be sharper, but nothing in the test establishes whether a late update might raise the event again with the same free-ride segment. That would leave last unchanged and the comment true, so an exact count could reject correct behaviour. I leave it out.

I also considered wrapping the whole run in a timeout instead of bounding the loop. That would need a timed fact or a task with a deadline, and it would turn a logic failure into a timing failure whose threshold depends on the machine. A bound counted in simulated seconds is deterministic and says precisely what went wrong. The zone, plan-folder and repeat tests have no loops or handlers of this kind, so they need no change for this purpose.

After the change, the run test pins down five things. The workout finishes within twice its length. The segment, note and finish events arrive in the logged order. At least one target is announced. Every announced target is the current one. The compliance, IF and TSS values keep their present expectations. The targets test additionally pins down that End delivers the last segment through the finished event.

@@ -100,17 +100,38 @@
             // number, as in "segment  0".
             workout.OnWorkoutSegmentChanged += (previous, current) => events.Add($"segment {previous?.Order} {current.Order}");
             workout.OnWorkoutNote += (note, durationMs) => events.Add($"note {note} {durationMs} at {workout.ElapsedDuration}");
-            workout.OnWorkoutFinished += (previous, current) => events.Add($"finished {previous.Order} {current == null}");
-            workout.OnWorkoutTargetChanged += target => Assert.Same(workout.CurrentTarget, target);
+            // A finish without a previous segment is logged with an empty number as well, so it
+            // shows in the events below instead of throwing inside the handler.
+            workout.OnWorkoutFinished += (previous, current) => events.Add($"finished {previous?.Order} {current == null}");
+            // The target events are counted here and checked after the run, since an assertion
+            // thrown inside a handler may never reach the test if the workout catches it.
+            int targetChanges = 0;
+            int staleTargets = 0;
+            workout.OnWorkoutTargetChanged += target =>
+            {
+                targetChanges++;
+                if (!ReferenceEquals(workout.CurrentTarget, target))
+                {
+                    staleTargets++;
+                }
+            };
 
-            // The ride is 1000 s old when the workout starts.
-            for (long s = 1000; !workout.Finished; s++)
+            // The ride is 1000 s old when the workout starts. The workout lasts 150 s, so a run
+            // that is not finished after twice that has gone wrong; the loop then stops instead of
+            // running for ever, and the check below fails.
+            const long start = 1000;
+            for (long s = start; !workout.Finished && s < start + 300; s++)
             {
                 workout.Update(s * 1000, s * 8f, 200, 90, 140);
             }
+            Assert.True(workout.Finished, "The workout did not finish within 300 s of riding.");
 
             // The note's Duration of 5 becomes 5000 ms and fires at 10 s.
             Assert.Equal(new[] { "segment  0", "note Hold 200 W 5000 at 10", "segment 0 1", "segment 1 2", "finished 2 True" }, events);
+            // At least the first segment's target of 200 W and 90 rpm is announced, and every
+            // announced target is the current one.
+            Assert.True(targetChanges > 0, "No target change was announced.");
+            Assert.Equal(0, staleTargets);
             Assert.Equal(150, workout.ElapsedDuration);
             Assert.False(workout.Running);
             Assert.True(workout.SegmentList.All(s => s.Completed));
@@ -148,6 +169,8 @@
 
             Assert.Equal(new[] { "100/0", "125/0", "240/100", "100/85", "150/0", "none" }, targets);
             Assert.True(workout.Finished);
+            // End must have reported the segment it finished in.
+            Assert.NotNull(last);
             Assert.Equal(4, last.Order);
             Assert.Equal(700, workout.ElapsedDuration);
         }
